The preview pane suppresses the browser's context menu, but the browser's keyboard shortcuts still work in it. A reader can press F5, Ctrl+F5 or Ctrl+R to reload the preview, Alt+Left or Alt+Right to move it to another page, Ctrl+O or Ctrl+L to be asked for an address, and Ctrl+N to open a separate browser window. None of that makes sense in a preview. These keys should do nothing there. All other keys, including copy, select all, find, print and characters typed with AltGr, must keep working, and code that creates the host should not need to change.

The host's job is to make the embedded browser behave like a preview and not like a browser. It does that for the mouse: the empty handler for the context menu returns S_OK, and MSHTML takes that as the menu having been shown. The keyboard gets no such treatment. TranslateAccelerator has a single statement, which throws a COMException carrying S_FALSE whatever the message is, so MSHTML always goes on with its own accelerator processing.

The consequence is easy to follow with values. Take a key press of F5: message is 0x0100 and wParam is 0x74. Today the method ignores both, throws with HRESULT 1, and MSHTML reloads the page. Ctrl+N arrives as message 0x0100 with wParam 0x4E and gets the same answer, so a browser window can open from inside the pane. The commands that make no sense in a preview are only a key press away even though their menu is gone.

The remedy belongs in TranslateAccelerator, because it is where MSHTML asks the host about a key before acting on it. A normal return becomes S_OK and means the host has dealt with the key; the existing exception means it has not. So I need a decision in front of the throw: return quietly for the unwanted shortcuts and fall through to the same exception for everything else. The exception keeps its empty message and its S_FALSE code, since that is how COM interop passes 1 back.

Swallowing every key would be shorter, but it would take Ctrl+C, Ctrl+A, Ctrl+F and Ctrl+P away from somebody reading a preview, and those are useful. I therefore name the keys to stop and not the keys to allow. The set is F5 with or without Ctrl, Ctrl with R, N, O or L, and Alt with the left or right arrow. Backspace can also go back in the browser's history, but it is an editing key in form fields too, and the message alone does not say which of the two is meant. I leave it alone so as not to break typing.

The method also receives a command group and a command number, and one could try to decide by those. I prefer the message itself. It states the key directly, and I would otherwise have to rely on MSHTML filling in a particular command number for each shortcut, which I would have to check for every one of them. The message number and the virtual key code are plain Windows values that can be written down as constants.

The message does not carry the state of Ctrl and Alt, so I ask Windows through GetKeyState. It reports the state belonging to the messages the thread has taken from its queue, which suits a key press being handled now; GetAsyncKeyState would report the physical state at this instant and could disagree if the user has already let go. GetKeyState returns a short whose high-order bit is set while the key is down, so a negative result is the whole test. System.Runtime.InteropServices is already in use here for COMException, so DllImport needs no further import.

AltGr is the case that is easiest to get wrong. Windows reports it as Ctrl and Alt held together, and on a Polish keyboard AltGr with N, O or L types a letter. A check for Ctrl plus N alone would eat that character in a form field. When both modifiers are down I therefore treat the press as no shortcut at all, before looking at the key. With message 0x0100, wParam 0x4E and both modifiers down, the new check says no and the method still throws S_FALSE, as it does today.

Combinations with Alt arrive as WM_SYSKEYDOWN, 0x0104, and not as WM_KEYDOWN, so both messages have to count as key presses, otherwise Alt+Left would slip through. Key releases and character messages are left to MSHTML. The arrows are stopped only with Alt, so plain arrows still scroll. Alt+F5 is not among the unwanted keys, so F5 counts only while Alt is up. Shift is not examined, which means Ctrl+Shift+N is stopped along with Ctrl+N. One small limit remains: with Num Lock off, the keypad's 4 and 6 carry the arrow codes, so they are stopped too while Alt is held.

The pane's controller creates the host with new PreviewPaneIEDocHost() and no arguments. I keep that constructor and make the new behaviour the only behaviour, so the controller gains it without being touched. A switch to turn the shortcuts back on would be surface without a user, and it would be simple to add later if another pane wanted it.

The comments have to follow the behaviour. The class summary mentions only the context menu, and the text on TranslateAccelerator says the key was not handled here, which will no longer hold for every key. The constructor's explanation of S_OK remains true, and it is a good spot to say that the same answer is now used for the stopped shortcuts.

A test can call TranslateAccelerator directly with a filled tagMSG. F5 with message 0x0100 must return without an exception, while message 0x0101 with the same key must throw a COMException whose ErrorCode is 1. The letter N without Ctrl must throw as well. The modifier cases need the thread's keyboard state set first: Ctrl+N and Alt+Left return, while Ctrl+C and Ctrl+Alt+N throw. In the pane itself it is worth trying by hand that copy and find still work.

@@ -9,7 +9,8 @@
 
 namespace NORSALIO.Outlook.MyDistrib.PreviewPane {
   /// <summary>
-  /// Simple implentation of IDocHostUIHandler needed to disable IE context menu
+  /// Simple implementation of IDocHostUIHandler needed to disable the IE context menu and the IE
+  /// shortcut keys that reload the preview, move it to another page or open a new window
   /// </summary>
   public class PreviewPaneIEDocHost : IDocHostUIHandler {
     /// <summary>
@@ -18,9 +19,28 @@
     /// </summary>
     private const int S_FALSE = 1;
 
+    // Window messages for a key press. Combinations with Alt arrive as WM_SYSKEYDOWN.
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_SYSKEYDOWN = 0x0104;
+
+    // Virtual key codes of the modifiers and of the keys used in IE shortcuts.
+    private const int VK_CONTROL = 0x11;
+    private const int VK_MENU = 0x12;
+    private const int VK_LEFT = 0x25;
+    private const int VK_RIGHT = 0x27;
+    private const int VK_L = 0x4C;
+    private const int VK_N = 0x4E;
+    private const int VK_O = 0x4F;
+    private const int VK_R = 0x52;
+    private const int VK_F5 = 0x74;
+
+    [DllImport("user32.dll")]
+    private static extern short GetKeyState(int nVirtKey);
+
     /// <summary>
     /// Handlers with an empty body return S_OK to MSHTML. For ShowContextMenu this means the host
-    /// claims it showed the menu, so MSHTML shows no context menu of its own.
+    /// claims it showed the menu, so MSHTML shows no context menu of its own. TranslateAccelerator
+    /// gives the same answer for the shortcut keys it keeps from MSHTML.
     /// </summary>
     public PreviewPaneIEDocHost() {
     }
@@ -64,11 +84,16 @@
     }
 
     /// <summary>
-    /// S_FALSE tells MSHTML the key was not handled here, so its normal accelerator processing goes
-    /// ahead.
+    /// A normal return (S_OK) tells MSHTML the key was handled here, so the browser shortcuts that
+    /// make no sense in a preview do nothing. For everything else S_FALSE tells MSHTML the key was
+    /// not handled here, so its normal accelerator processing goes ahead.
     /// </summary>
     public void TranslateAccelerator(ref tagMSG lpmsg, ref Guid pguidCmdGroup,
       uint nCmdID) {
+      if (IsBrowserShortcut(ref lpmsg)) {
+        return;
+      }
+
       throw new COMException("", S_FALSE);
     }
 
@@ -98,6 +123,45 @@
     public void FilterDataObject(IDataObject pDO, out IDataObject ppDORet) {
       ppDORet = null;
     }
+
+    /// <summary>
+    /// Tells whether a message is the key press of a shortcut that makes IE reload the page, go
+    /// back or forward, ask for an address or open a new window.
+    /// </summary>
+    private static bool IsBrowserShortcut(ref tagMSG msg) {
+      if (msg.message != WM_KEYDOWN && msg.message != WM_SYSKEYDOWN) {
+        return false;
+      }
+
+      bool control = IsPressed(VK_CONTROL);
+      bool alt = IsPressed(VK_MENU);
+
+      // AltGr is reported as Ctrl and Alt together. It types characters on many keyboards, so it
+      // never makes a shortcut.
+      if (control && alt) {
+        return false;
+      }
+
+      switch ((int)msg.wParam) {
+        case VK_F5:
+          return !alt;
+        case VK_L:
+        case VK_N:
+        case VK_O:
+        case VK_R:
+          return control;
+        case VK_LEFT:
+        case VK_RIGHT:
+          return alt;
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsPressed(int virtualKey) {
+      // The high-order bit is set while the key is down, which makes the value negative.
+      return GetKeyState(virtualKey) < 0;
+    }
   }
 
 }
